The on-device checks only ever accept the confirmation dialogs, as when a note is deleted by answering Yes. An app that ignored the answer and acted anyway would still pass. Cover the refusal as well: answering No to paying or cancelling an expense, or to deleting a note, must leave the list as it was, and the untouched expense must still be payable afterwards.

The note deletion check swipes the first row, answers Yes and then asserts that only "Buy dog food" remains. That proves the accepting path, but it says nothing about whether the dialog matters. If the view model raised the confirmation and deleted the note whatever came back, the same assertion would hold. The risk is worse for expenses, where a confirmed finish posts to the Cash Flow report, so a mistaken swipe that the user backs out of must cost nothing.

Alert already takes the answer as a parameter with "OK" as its default, so the driver side needs no new ability: passing "No" is enough. What I want on top is a comparison of the list before and after, and I need it for two expense swipes and one note swipe. A small generic helper, Decline, takes the command, the same kind of list selector that Rows takes, and a function giving the text to compare for each row. I copy those texts into a list before the swipe, because the view model may update its row objects in place and comparing the same objects with themselves would hide a change.

With one rent expense of 100, Decline reads its status name, swipes finish, answers No, and expects the same single name; then it does the same for cancel. If the app ignored the answer, the first pass would read something like Pending before and Paid after, and the test would fail. For a note "Buy food", a delete that ignores the No gives one message before and an empty list after, which also fails. With only the Yes path exercised, neither fault shows.

An unchanged list could still be stale while the server has already acted. For the expense I therefore go on to finish it with Yes, expect FinishSuccess, and run AssertCashFlow against the expense read at the start. A finish that had secretly gone through would probably be refused the second time, and any extra posting should break that helper's check for a single cash flow row. For the note I stop at the list comparison, so a page that deletes on the server without refreshing would slip past; I accept that as a smaller gap.

I keep this in a test of its own instead of weaving refusals into the deletion test, so that a failure points straight at the declined dialog and the present checks stay as they are. Tasks and messages are left out to keep the scope to expenses and notes. One assumption still has to be checked on the device: the declining button is probably labelled "No", matching "Yes" on the other one. If a swipe raised a plain refusal with only OK, answering "No" should fail in the driver, which is the right result there too.

@@ -42,6 +42,15 @@
     // The add button has no name: tapped by its number on the screen.
     static string Add(Phone p) => p.Do("tap #" + Regex.Match(p.Screen, "#(\\d+): \"add_white.png\"").Groups[1].Value);
 
+    // Answers No to the confirmation the command raises. The list must read the same afterwards.
+    static void Decline<T>(Phone p, string command, Func<object, List<T>> list, Func<T, string?> state)
+    {
+        // Copied to text first, since the view model may change its row objects in place.
+        var before = Rows(p, list).Select(state).ToList();
+        Alert(p, command, "No");
+        Assert.Equal(before, Rows(p, list).Select(state).ToList());
+    }
+
     static string Alert(Phone p, string command, string answer = "OK")
     {
         // The screen returned is the one showing the dialog, from before it is answered.
@@ -239,6 +248,30 @@
         phone.Do("swipe CollectionView1[0]");
         Alert(phone, "answer Yes");
         Assert.Equal("Buy dog food", Assert.Single(Rows(phone, vm => ((NoteViewModel)vm).Notes)).Message);
+    }
+
+    [Fact]
+    public async Task DeclinedConfirmationsLeaveExpensesAndNotesAsTheyWere()
+    {
+        using var phone = await Session.SignInPaidAsync();
+        phone.Do("go Expenses");
+        AddExpense(phone, "Rent", "100", Today);
+        var expense = Assert.Single(Rows(phone, vm => ((ExpenseViewModel)vm).Expenses));
+        foreach (var icon in new[] { "finish_white.png", "cancel_white.png" })
+            Decline(phone, "swipe CollectionView1[0] " + icon, vm => ((ExpenseViewModel)vm).Expenses, x => x.ExpenseStatusNavigation.Name);
+
+        // The expense is still open: finishing it is accepted and posts the only cash flow row.
+        phone.Do("swipe CollectionView1[0] finish_white.png");
+        Assert.Contains(AppResources.FinishSuccess, phone.Do("answer Yes"));
+        phone.Do("answer OK");
+        AssertCashFlow(phone, expense);
+
+        phone.Do("go Settings");
+        phone.Do("tap Notes");
+        Add(phone);
+        phone.Do("type EntryMessage Buy food");
+        Alert(phone, "tap ToolbarItemSave");
+        Decline(phone, "swipe CollectionView1[0]", vm => ((NoteViewModel)vm).Notes, n => n.Message);
     }
 
     [Fact]
